Byte patterns for the AOB address chain mishandle a token that fixes only one hex digit. "?D" is silently treated as "any byte", so a scan can stop at an address that does not fit the pattern, while "A?" makes the constructor throw a FormatException. Both forms should be supported, with the written digit having to match and the other being free. Patterns made of full bytes, "?" and "??" must keep giving the same results. A token that mixes "?" with anything other than a single hex digit should be rejected instead of passing as a wildcard. The pattern documentation should describe the accepted forms.

The AOBAddressChain constructor splits the pattern on spaces and turns each token into a nullable byte. The test for a wildcard is only whether the token starts with "?", and every other token goes to Convert.ToByte with base 16. That is correct for "A9" and "??", but it gives two different wrong answers for a token with one fixed digit. "?D" starts with "?", so it becomes null and the D is dropped. "A?" does not start with "?", so Convert.ToByte receives it and throws a FormatException.

The silent case is the worse one. The scan returns the first match, so a pattern that is looser than its author wrote can stop too early and return a plausible but wrong address. Nothing tells the caller that this has happened. The doc comment on AOB also recommends keeping the result of Cache, so a wrong address is probably held for as long as the chain lives.

Take a start of 0x8000, the memory A9 10 8D A9 1D 8D and the pattern "A9 ?D 8D". Today the middle token is null, so the comparison accepts 0x10 at offset 0 and the address is 0x8000. With the low digit respected, 0x10 & 0x0F is 0x00, which is not 0x0D, so offset 0 fails. At offset 3 the middle byte is 0x1D, and 0x1D & 0x0F is 0x0D, so the address becomes 0x8003. The pattern "A? 8D" throws in the constructor today. It will instead accept any byte from 0xA0 to 0xAF followed by 0x8D.

A nullable byte can only say "exactly this value" or "anything", so the representation itself has to change. I store a value and a mask for each token, and a memory byte matches when its masked bits equal the value. A full byte has the mask 0xFF, a full wildcard has value and mask 0, and a half wildcard has 0xF0 or 0x0F. The inner loop then needs one comparison for all four cases and no null check.

I also consider simply rejecting "?D", which would remove the silent mismatch with less code. However, "A?" and "?D" have an obvious meaning in byte patterns, and in machine code a fixed high or low digit is a natural thing to search for. Keeping the nullable bytes and adding a separate list of half matches would also work, but it would put two matching rules into the loop where the mask needs only one.

Parsing goes into a small static ParseToken method, because the constructor would otherwise carry three cases in one expression. A token made only of "?" stays a full wildcard whatever its length, so "?" and "??" keep their meaning. A token without any "?" still goes to Convert.ToByte unchanged, so whatever that call accepts or rejects today stays the same, including a single digit such as "5". Only mixed tokens take the new path.

For a mixed token I require a length of exactly two. Since it contains at least one "?" and at least one other character, exactly one digit is then left after trimming the "?". Something like "?8D" is probably a missing space, and today it passes as a wildcard. It will throw a FormatException that names the token. "?G" also passes today, and it will now fail in Convert.ToByte, as "G1" already does. Failing in the constructor is the right moment, because a mistyped pattern is a programming error and not a failed lookup.

The scan keeps its order and its bounds: the outer loop still runs while i is at most the memory length minus the number of tokens, and the first match still wins. The constructor and the AOB factory keep their signatures. Other code in the program declares a field of type AddressChain<SNESConnector> and checks for return type names starting with ConnectorLib.Memory.CachedAddressChain, and neither depends on how the pattern is stored. A caller that already passes "?D" may now get a later address or no match at all, which is the intended correction.

A test should pin the 0x8003 result above, the same memory with "A9 ?? 8D" still giving 0x8000, and a match for "A? 8D" on a byte such as 0xA5 but not on 0xB5. It should also check that "?8D" and "?G" throw a FormatException from the constructor. A lowercase token such as "?d" is worth one case too, since Convert.ToByte accepts both letter cases.

@@ -15,7 +15,9 @@
         public abstract bool TryGetAddress(out ulong address);
 
         /// <summary>
-        /// Finds the first match of a byte pattern such as "A9 ?? 8D" in [start, start + length). Every
+        /// Finds the first match of a byte pattern such as "A9 ?? 8D" in [start, start + length).
+        /// "??" matches any byte. A single "?" next to a hex digit leaves only that half of the byte
+        /// open: "A?" matches A0 to AF, "?D" matches every byte whose low digit is D. Every
         /// lookup scans again; keep the result of <see cref="Cache"/> instead.
         /// </summary>
         public static AOBAddressChain<T> AOB(T connector, ulong start, int length, string pattern) => new AOBAddressChain<T>(connector, start, length, pattern);
@@ -30,13 +32,19 @@
     {
         private readonly ulong _start;
         private readonly int _length;
-        private readonly byte?[] _pattern;
+        // A byte b matches token j when (b & _masks[j]) == _values[j].
+        private readonly byte[] _values;
+        private readonly byte[] _masks;
 
         public AOBAddressChain(T connector, ulong start, int length, string pattern) : base(connector)
         {
             _start = start;
             _length = length;
-            _pattern = pattern.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(b => b.StartsWith("?") ? (byte?)null : Convert.ToByte(b, 16)).ToArray();
+
+            string[] tokens = pattern.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            _values = new byte[tokens.Length];
+            _masks = new byte[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++) ParseToken(tokens[i], out _values[i], out _masks[i]);
         }
 
         public override bool TryGetAddress(out ulong address)
@@ -44,16 +52,40 @@
             address = 0;
             if (!Connector.ReadBytes(_start, _length, out byte[] memory)) return false;
 
-            for (int i = 0; i <= memory.Length - _pattern.Length; i++)
+            for (int i = 0; i <= memory.Length - _values.Length; i++)
             {
                 int j = 0;
-                while (j < _pattern.Length && (_pattern[j] == null || _pattern[j] == memory[i + j])) j++;
-                if (j < _pattern.Length) continue;
+                while (j < _values.Length && (memory[i + j] & _masks[j]) == _values[j]) j++;
+                if (j < _values.Length) continue;
 
                 address = _start + (ulong)i;
                 return true;
             }
             return false;
+        }
+
+        private static void ParseToken(string token, out byte value, out byte mask)
+        {
+            if (token.All(c => c == '?'))
+            {
+                value = 0;
+                mask = 0;
+                return;
+            }
+
+            if (!token.Contains('?'))
+            {
+                value = Convert.ToByte(token, 16);
+                mask = 0xFF;
+                return;
+            }
+
+            if (token.Length != 2) throw new FormatException($"\"{token}\" is not a valid byte pattern token.");
+
+            byte digit = Convert.ToByte(token.Trim('?'), 16);
+            bool lowDigit = token[0] == '?';
+            value = (byte)(lowDigit ? digit : digit << 4);
+            mask = (byte)(lowDigit ? 0x0F : 0xF0);
         }
     }
 
